The settings window leaves no diagnostic trace of what the user does there. A confirmed logout, a folder switch and a failed folder switch are all unrecorded. Clicking the log link when no log file exists does nothing, silently. Support needs these actions and failures to show up in the trace output.

Three actions in the settings window can end in silence. The LogLink handler opens `Log.FilePath` only if `System.IO.File.Exists` returns true, and otherwise does nothing. When the log is missing, the button looks broken and nothing explains why. A confirmed logout closes the window and calls `host.Logout()` without leaving any record that the user asked for it. `ChangeFolder` calls `host.ChangeFolder(p)` without recording the old and new paths. If that call throws, the exception goes up unannotated, and all that is left on screen is the old path.

I use `System.Diagnostics.Trace`, fully qualified, the same way the file already writes `System.IO.File`. The only member of `Log` used here is `FilePath`, so I won't guess at its writing methods. Trace is in the standard library, shows up in a debugger or trace viewer, and probably reaches the log too if the app registers a listener. Logging is left out of `MainWindow`. Its paths are frequent status updates, and tracing every `SetStatus` would mostly be noise.

Each case gets the fitting level. The logout confirmation and the folder switch get `TraceInformation`, the missing log file gets `TraceWarning`, and a failed `host.ChangeFolder` gets `TraceError` with the exception. The catch ends in `throw;`, so callers still see the same exception as today, and `FolderPath` is still not updated on failure. I update the comment above that call to mention the trace. The log link's comment also changes, because a missing file is now reported instead of ignored. The user's email and name stay out of the trace. Apart from the log file's path, only folder paths are written, and they are the data that actually helps with a failed switch.

Take an example where `cfg.SyncFolder` is "C:\Cloud\" and the user picks "D:\Sync". Today nothing is written. With the change, the trace reads "Settings: changing sync folder from 'C:\Cloud' to 'D:\Sync'", with `old` shown already trimmed. If `host.ChangeFolder` throws an IOException, an error line with that exception follows, the IOException still propagates, and the label keeps "C:\Cloud\". Picking "c:\cloud" still returns early and writes nothing. A test should check that the exception is rethrown unchanged and that the label is left as it was.

@@ -275,10 +275,15 @@
             {
                 // The settings window closes before the host logs out.
                 if (Ui.Confirm("Abmelden?", "Die Synchronisierung auf diesem PC stoppt. Deine Dateien im Cloud-Ordner bleiben auf dem PC und in der Cloud erhalten.", "Abmelden", true, true))
-                { w.Close(); host.Logout(); }
+                { System.Diagnostics.Trace.TraceInformation("Settings: logout confirmed"); w.Close(); host.Logout(); }
             };
-            // The log is opened only if its file exists.
-            Ui.Find<Button>(w, "LogLink").Click += (o, e) => { if (System.IO.File.Exists(Log.FilePath)) Shell.OpenUrl(Log.FilePath); };
+            // The log is opened only if its file exists; a missing file is traced instead of
+            // being ignored silently.
+            Ui.Find<Button>(w, "LogLink").Click += (o, e) =>
+            {
+                if (System.IO.File.Exists(Log.FilePath)) Shell.OpenUrl(Log.FilePath);
+                else System.Diagnostics.Trace.TraceWarning("Settings: log file not found at {0}", Log.FilePath);
+            };
             Ui.Find<Button>(w, "WebLink").Click += (o, e) => Shell.OpenUrl("https://cloudportal.example");
         }
 
@@ -313,8 +318,17 @@
                         "\n\nDer alte Ordner bleibt mit seinem Inhalt auf dem PC liegen, wird aber nicht mehr synchronisiert.",
                         "Wechseln", false, true)) return;
                 // The shown path is updated only after host.ChangeFolder returns, so if that call
-                // throws, the old path stays on screen.
-                host.ChangeFolder(p);
+                // throws, the failure is traced and rethrown and the old path stays on screen.
+                System.Diagnostics.Trace.TraceInformation("Settings: changing sync folder from '{0}' to '{1}'", old, p);
+                try
+                {
+                    host.ChangeFolder(p);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Settings: changing sync folder to '{0}' failed: {1}", p, ex);
+                    throw;
+                }
                 Ui.Find<TextBlock>(w, "FolderPath").Text = p;
             }
         }
